A measurement result carries Mean, SD, TOL, CV, TUR and TAR as plain numbers, each with its own count of decimal places, but nothing on the result puts the two together. Every screen or report has to pair the right value with the right count itself, and a tolerance of 1.5 meant for three places easily shows up as 1.5. Let the result itself give each of these six statistics as display text with its own number of decimals, in the reader's culture or a chosen one. A statistic that was not supplied must not turn into zero, and the stored values must stay as received.

The measurement result is a flat carrier. A statistic such as TOL arrives as a nullable double, next to a raw value, an error string and a nullable integer count of decimal places. CV, TUR and TAR have the same shape, and Mean and SD belong to the same family. The count only makes sense together with its value, yet the class leaves joining them to whoever reads it. The header comment even says that none of the classes computes anything.

The cause of the awkwardness is that a double has no memory of trailing zeros. If TAR is 1.5 and TARDecimalPlaces is 3, the plain conversion to text under the invariant culture gives "1.5", and the intended precision is lost unless the reader remembers to look at the neighbouring member. With four similarly named members per statistic, it is also easy to pick up the count of a different statistic, and nothing would complain, because all the counts are the same type.

So I want the result to produce the text itself, one method per statistic, each tying a value to its own count. With the same TAR of 1.5 and count of 3, FormatTAR under the invariant culture gives "1.500". A TOL of 0.12345 with a count of 2 gives "0.12". The pairing is then written once, in the class that owns both numbers, and a caller cannot mismatch them.

I choose methods over read-only properties on purpose. These classes are response models, and a getter would probably be picked up by a serializer and appear as an extra field whenever a result is written out again. A method leaves the serialized shape alone. Object mapping is in play as well: I know the program maps MeasurementSetResponse to MeasurementSet through a CreateMap configuration, and results probably go through something similar. A method that takes a parameter, even an optional one, is a poor candidate for being matched to a destination member by name, so I expect no surprise there.

Another way would be a single public method that takes the name of a statistic, or an enum of them. That needs a lookup and an answer for names that have no count, and the comment below TOL lists several such quantities: Range, Delta, CMC, MU, MaxValue, MinValue, Error and LabMU. Six small methods make the supported set plain at compile time. I leave those other quantities out, because they have no count of their own and borrowing one from a neighbour would be a guess.

The rules themselves should not be repeated six times, so a private static helper takes the value, the count and the format provider. It has three outcomes. A missing value gives null. A value with no usable count is written in the default numeric format. A value with a count is written with the fixed-point format and that many digits. Each public method is then a single call, which also makes a wrong pairing easy to spot in review.

Null for a missing value matters most to me. The members are nullable, and an absent CV is a different thing from a CV of zero. If CV is null and CVDecimalPlaces is 2, FormatCV returns null, not "0.00", while a CV of 0 with the same count returns "0.00". An empty string would also avoid the false zero, but it would make the choice of placeholder for the caller, and a caller that wants a dash or a blank can decide that more simply from null.

A missing count is a different case from a missing value. The number is there, only the precision is not, so withholding it would hide data. Writing it in the default format means 0.12345 with no count reads "0.12345" under the invariant culture, much as a plain conversion does. I prefer that to inventing a default such as two places, because that would round a result without anyone having asked for it.

A negative count needs attention, since the integer type permits it. Gluing it to the letter F would yield something like "F-1", which .NET does not read as a precision but as a custom pattern, so the output would be literal characters where a number belongs. I treat a negative count as no usable count and fall back to the default format. Throwing would be stricter, but one odd count should not stop a whole list of results from being shown, and the original integer remains available to anyone who wants to check it.

Culture is the remaining choice. The provider is optional, and when it is null the framework uses the current culture, which is what a screen wants. Something that writes a file can pass the invariant culture. TUR of 4 with a count of 1 therefore reads "4.0" under the invariant culture and "4,0" under a culture that uses a decimal comma. The methods work from the main value, not from the raw companion, because the raw one keeps its own role and a caller who needs it can still read it directly.

Some things I deliberately leave alone. No property changes type, name or accessor, so code that reads or fills the result, such as the service that returns lists of MeasurementResponse, carries on compiling. Nothing is rounded in place, because the fixed-point format works on a copy of the number. The error strings are not consulted either; whether a statistic with an error should be shown is for the caller to decide. The header comment does have to change, since its claim that nothing is computed would no longer hold.

A test should give each of the six statistics a distinct value and a distinct count, so that a crossed pairing fails at once. Beyond that it should pin down the padded zeros, the null value, the zero value, the missing count, a negative count, and one culture with a decimal comma. I would keep exact midpoints out of the expected texts, since a value like 2.675 is not stored exactly as a double and runtimes have differed in how they print such cases. A final check that the value and its count are the same after formatting confirms that the result stays as received.

@@ -3,8 +3,9 @@
  * MeasurementSetResponse holds the settings for a set of readings, and MeasurementToolResponse
  * holds a tool tied to a service order item. They point to one another and to other records only
  * through integer ids such as MeasurementBatchId and ServiceOrderItemId, never through object
- * references. None of the classes validates or computes anything; each value is held as it was
- * set.
+ * references. None of the classes validates anything, and each value is held as it was set. The
+ * only thing computed is display text: MeasurementResponse can format a statistic with its own
+ * DecimalPlaces count, which leaves the stored values untouched.
  */
 using Sydabex.Core.Lib.Enums;
 using System;
@@ -43,6 +44,32 @@
         public double? TOLRaw { get; set; }
         public string TOLErrors { get; set; }
         public int? TOLDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Mean as display text with MeanDecimalPlaces decimals, or null when Mean is null. A null
+        /// provider means the current culture, here and in the other Format methods.
+        /// </summary>
+        public string FormatMean(IFormatProvider provider = null)
+        {
+            return FormatStatistic(Mean, MeanDecimalPlaces, provider);
+        }
+
+        /// <summary>
+        /// SD as display text with SDDecimalPlaces decimals, or null when SD is null.
+        /// </summary>
+        public string FormatSD(IFormatProvider provider = null)
+        {
+            return FormatStatistic(SD, SDDecimalPlaces, provider);
+        }
+
+        /// <summary>
+        /// TOL as display text with TOLDecimalPlaces decimals, or null when TOL is null.
+        /// </summary>
+        public string FormatTOL(IFormatProvider provider = null)
+        {
+            return FormatStatistic(TOL, TOLDecimalPlaces, provider);
+        }
+
         /// <summary>
         /// Range and Delta, like CMC, MU, MaxValue, MinValue, Error and LabMU further down, have no
         /// Raw, Errors or DecimalPlaces companions.
@@ -53,6 +80,15 @@
         public double? CVRaw { get; set; }
         public string CVErrors { get; set; }
         public int? CVDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// CV as display text with CVDecimalPlaces decimals, or null when CV is null.
+        /// </summary>
+        public string FormatCV(IFormatProvider provider = null)
+        {
+            return FormatStatistic(CV, CVDecimalPlaces, provider);
+        }
+
         public double? CMC { get; set; }
         public string CMCComments { get; set; }
         public double? MU { get; set; }
@@ -60,10 +96,28 @@
         public double? TURRaw { get; set; }
         public string TURErrors { get; set; }
         public int? TURDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// TUR as display text with TURDecimalPlaces decimals, or null when TUR is null.
+        /// </summary>
+        public string FormatTUR(IFormatProvider provider = null)
+        {
+            return FormatStatistic(TUR, TURDecimalPlaces, provider);
+        }
+
         public double? TAR { get; set; }
         public double? TARRaw { get; set; }
         public string TARErrors { get; set; }
         public int? TARDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// TAR as display text with TARDecimalPlaces decimals, or null when TAR is null.
+        /// </summary>
+        public string FormatTAR(IFormatProvider provider = null)
+        {
+            return FormatStatistic(TAR, TARDecimalPlaces, provider);
+        }
+
         public double? MaxValue { get; set; }
         public double? MinValue { get; set; }
         public double? Error { get; set; }
@@ -119,6 +173,26 @@
         public string GuardBandString { get; set; }
         public decimal? GuardBandMin { get; set; }
         public decimal? GuardBandMax { get; set; }
+
+        /// <summary>
+        /// Shared by the Format methods above. A missing value stays null rather than becoming
+        /// zero, and a value without a usable count is written in the default numeric format.
+        /// </summary>
+        private static string FormatStatistic(double? value, int? decimalPlaces, IFormatProvider provider)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // "F" followed by a negative number is a custom pattern, not a precision.
+            if (!decimalPlaces.HasValue || decimalPlaces.Value < 0)
+            {
+                return value.Value.ToString(provider);
+            }
+
+            return value.Value.ToString("F" + decimalPlaces.Value, provider);
+        }
     }
 
     /// <summary>
